The provider's severity words are plain strings, and the rule for which ones mean an error is only written in a comment. Code handling server messages needs one shared answer to whether a severity is an error, so that errors and notices are never sorted differently.

The severity constants give names to the words a server sends, from SeverityError through SeverityLog, and the comment above them states the split: ERROR, FATAL and PANIC mark errors, the rest are informational. Nothing in the class turns that sentence into something callable. Any code that needs the distinction has to compare against three constants by itself, and forgetting SeverityPanic, say, would compile cleanly and treat a server panic as a notice.

I want the rule to sit beside the words it depends on, so I am adding a static IsErrorSeverity that takes the word and answers true or false. Listing the error words rather than the informational ones follows the comment's own wording, where errors are named and everything else is "the rest". Another set of constants, or an array of error words, would still leave the comparison to each caller. A switch over the existing constants needs no allocation and no new import.

With "FATAL" or "PANIC", the present class offers only the constants to compare with; the new method returns true for both. "NOTICE" and "LOG" give false. The match is exact, so "fatal" in lower case gives false, and so does null, because a switch on a null string falls to the default branch without throwing. A server set to another message language may send a translated word, which would also count as informational. I accept that, since the constants are the English words, but whoever calls this should probably pass the untranslated severity when the server supplies one.

The class summary says the class adds only constants, which stops being true, so it has to change too, and the severity comment should point to the method. All constant values stay as they are, so existing comparisons keep working. A test should pin true for the three error words, false for the five others, and false for null, an empty string and a lower-case "error". Moving existing severity checks over to the method is separate work and still has to be looked at.

@@ -9,7 +9,7 @@
 	using JallaRel.Common;
 	/// <summary>
 	/// Derives from ErrorMessages, so its inherited members and the constants below are reached
-	/// through one type. The class itself adds only constants.
+	/// through one type. The class itself adds constants and the severity check that rests on them.
 	/// </summary>
 	internal class PgSqlConstants : ErrorMessages
 	{
@@ -44,7 +44,8 @@
 		internal const string ConnectionFailureSqlState = "08006";
 		/// <summary>
 		/// Severity words as servers report them in error and notice messages. ERROR, FATAL and
-		/// PANIC mark errors, and the rest mark informational messages.
+		/// PANIC mark errors, and the rest mark informational messages. IsErrorSeverity applies
+		/// that split.
 		/// </summary>
 		internal const string SeverityError = "ERROR";
 		internal const string SeverityFatal = "FATAL";
@@ -54,6 +55,22 @@
 		internal const string SeverityDebug = "DEBUG";
 		internal const string SeverityInfo = "INFO";
 		internal const string SeverityLog = "LOG";
+		/// <summary>
+		/// Tells whether a severity word marks an error. The comparison is exact, so null, other
+		/// casing and words not listed above all count as informational.
+		/// </summary>
+		internal static bool IsErrorSeverity(string severity)
+		{
+			switch (severity)
+			{
+				case SeverityError:
+				case SeverityFatal:
+				case SeverityPanic:
+					return true;
+				default:
+					return false;
+			}
+		}
 		internal const string InfinityLiteral = "infinity";
 		internal const string PeriodSeparator = ".";
 		/// <summary>
